The parameter list only reacts when items are added to Items, and always appends the new row at the bottom. Removing an item, clearing the list, replacing an item or moving one leaves the old rows on screen. Inserting at a position still puts the row at the end. Pages that rebuild or adjust their parameters therefore show stale or misordered rows. The displayed rows should follow Items at all times: same order, same count, with replaced items re-rendered. Adding to the end, which is what every page does today, must look exactly as it does now.

Today the CollectionChanged handler checks for exactly one action, NotifyCollectionChangedAction.Add. For each new item it builds a title label and a text label, wraps them in a StackLayout and calls Children.Add. Every other notification falls through with no effect. The header comment says so openly: "Only Add notifications produce rows." The result is that Items and Children drift apart as soon as anything other than an append happens. Items.RemoveAt, Items.Clear, assigning Items[i] or Items.Move all change the collection, but the screen does not change with it. Items.Insert(0, x) puts the row at the bottom, because the handler ignores NewStartingIndex.

The fix relies on one invariant. Each item in Items owns exactly one row in Children, at the same index. The control only ever puts rows into its own Children, so that holds as long as the handler keeps it. Once it holds, every notification maps directly onto an index operation on Children.

I want to keep the row-building body exactly where it is rather than lift it into a separate method. Moving it would reindent and rewrite a large block for no functional gain. So I turn the single `if` into a small set of checks on e.Action. A Reset clears Children. A Move takes the row at OldStartingIndex, removes it and inserts it at NewStartingIndex. That mirrors what the collection's own Move does: remove, then insert at the new index. Remove and Replace both drop e.OldItems.Count rows at OldStartingIndex. Add and Replace then share the existing foreach, which builds rows from e.NewItems. A Replace becomes "remove the old row, build the new one in its place". I prefer that to poking a row into Children through its indexer, because remove-then-insert is plainly supported on a layout's child list.

In the shared add path, the StackLayout is stored in a local `row` instead of being handed straight to Children.Add. A running `rowIndex` starts at e.NewStartingIndex and goes up by one per item. If the index is negative or at or past Children.Count, the row is appended; otherwise it is inserted there. For the usual append case, NewStartingIndex equals Items.Count - 1, which equals the current Children.Count, so the row is appended. That is the same result as today.

For Reset, I only clear. An ObservableCollection raises Reset from Clear, and after Clear the collection is empty, so there is nothing to rebuild. I say so in a comment instead of writing rebuild logic that this collection type never needs. Items has a private setter, so no other collection type can be swapped in.

Two examples show the difference. Start with Items holding A, B, C and call Items.RemoveAt(1). Today the screen still shows rows A, B, C. With the new handler it shows A, C. Start with A, B and call Items.Insert(0, D). Today the rows read A, B, D; afterwards they read D, A, B. Items.Clear() today leaves every row visible; afterwards the list is empty.

Edge cases need a little care. RemoveAt inside a loop always uses OldStartingIndex, not an increasing index, because each removal shifts the next old row into that slot. That stays correct even if a range notification ever arrives. A Replace reuses the Add path, so the replacement row reads TitleStyle at that moment. That matches the existing comment that TitleStyle is read when an item is added. The Item.IsVisible flag is still not applied to rows. That is a separate concern, and I leave it alone. The header comment has to change because it currently says only Add notifications produce rows.

Tests should pin down several things. Adding three items in a row gives three rows in order, which guards the behaviour every page relies on now. Insert(0, x) gives a new first row. RemoveAt(i) removes the i-th row and keeps the others in order. Assigning Items[i] replaces that row's text and keeps the count the same. Move(0, 2) on three items puts the first row last. Clear() leaves Children empty.

@@ -2,7 +2,8 @@
  * Builds a vertical list of titled values that grows from its Items collection. The
  * CollectionChanged handler turns each item added to Items into a small stack and appends it to
  * Children. The stack holds a title label styled by TitleStyle and a text label that takes the
- * item's font attributes, colour, text and formatted text. Only Add notifications produce rows.
+ * item's font attributes, colour, text and formatted text. Rows follow Items: adding, inserting,
+ * removing, replacing, moving and clearing items update Children at the matching positions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,24 @@
 
             Items.CollectionChanged += (sender, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // ObservableCollection raises Reset only from Clear, so no rows remain afterwards.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    Children.Clear();
+
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    var movedRow = Children[e.OldStartingIndex];
+                    Children.RemoveAt(e.OldStartingIndex);
+                    Children.Insert(e.NewStartingIndex, movedRow);
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+
+                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    int rowIndex = e.NewStartingIndex;
                     foreach (Item item in e.NewItems)
                     {
                         var itemTitleLabel = new Label
@@ -41,7 +59,7 @@
                             case TitleStyles.Prominent: itemTitleLabel.Style = Styles.GetStyle(Styles.Name.LabelSubtitle); break;
                         }
 
-                        Children.Add(new StackLayout
+                        var row = new StackLayout
                         {
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.Start,
@@ -56,8 +74,18 @@
                                     FormattedText = item.FormattedText
                                 }
                             }
-                        });
+                        };
+
+                        // Rows sit in Children at the same positions as their items in Items.
+                        if (rowIndex < 0 || rowIndex >= Children.Count)
+                            Children.Add(row);
+                        else
+                            Children.Insert(rowIndex, row);
+
+                        if (rowIndex >= 0)
+                            rowIndex++;
                     }
+                }
             };
         }
 
